A chart with this behavior gets its half-second pause only on the first load. When it is taken off screen and shown again, as happens when switching tabs, its updater is already running and nothing holds it back. Switching the behavior on for a chart that has already loaded is worse: the updater stays paused until some later load. Every load should get the same full pause, with the updater held while the chart is unloaded. A chart that is already loaded should resume after the usual delay, and a wait left over from an earlier load or from before disabling must not resume the updater.

The behavior sets UpdaterState to Paused in exactly one place, the branch of IsEnabledProperty_Changed that handles true. Chart_Loaded only ever sets it to Running, after a delay of 0.5 seconds. So the pause belongs to the moment of enabling and not to the load, although the delay is measured from the load. A chart that loads once is served properly. A chart that WPF unloads and loads again is not, because nothing returns it to Paused in between.

Take a chart that loads at second 0, is unloaded at second 10 and is loaded again at second 20. Under the present lines it resumes at 0.5 and is still Running when the second Loaded arrives. The handler waits until 20.5 and then sets Running on an updater that is running already. With the new lines the updater goes to Paused at second 10, stays there through the reload, and returns to Running at 20.5, so the second appearance is treated like the first.

The already loaded chart is a separate gap with the same root. If IsEnabled becomes true through a binding or a trigger after the chart is up, the callback pauses it and subscribes to Loaded, but that event has already been raised. Today the chart stays Paused until it happens to be loaded again, or until the behavior is disabled. Checking IsLoaded in the callback and starting the delay there closes this. For a chart configured in XAML, IsLoaded is normally still false at that point, so the usual path through Loaded remains.

I want the pause set in both the Unloaded and the Loaded handlers. Pausing only on Loaded would leave the updater running through whatever happens between the chart re-entering the tree and the event, while at first load it is paused before that. Pausing only on Unloaded would rely on the two events always alternating, and on nobody setting the state while the chart is away. The consequence of the Unloaded part is that a hidden chart no longer processes updates. It should catch up when it resumes, since the first load probably depends on the same thing for data set before the delay ends, but that is worth checking with a chart whose values change while it is off screen.

Once loads can pause again, overlapping delays matter. Suppose a chart loads at 0, unloads at 0.2 and loads again at 0.4. The first wait ends at 0.5, and if it still set Running it would cut the second pause to 0.1 seconds. Each wait therefore has to know whether it is still the current one. With that check the first wait finds itself superseded at 0.5 and does nothing, and the chart resumes at 0.9.

For that check I store a fresh marker object on the chart itself, in a private attached property, and compare it by reference after the await. A CancellationTokenSource would also work, but it brings an exception to catch inside an async void method and something to dispose. A static dictionary keyed by chart would need cleaning up or would keep charts alive. The marker lives and dies with the chart, and all access should be on its dispatcher thread, so no locking is needed.

Disabling also has to drop the marker. At present, disabling during the delay sets Running at once, and the old wait sets Running a second time when it ends. That is harmless on its own, but if the behavior is enabled again in between, or other code pauses the chart itself, the leftover wait overrides it. Clearing the marker leaves disabling as the final word, and its immediate resume stays as it is. The Unloaded handler must be detached there too, or a disabled chart would still be paused on leaving the screen.

Tests need a dispatcher that pumps messages. They should pin down that a reload leaves the chart Paused and then Running after the delay, that enabling on a loaded chart ends in Running, that a quick unload and reload gets a full second delay, and that disabling during a wait followed by a manual pause leaves the chart Paused. The comments describing a reload that does not pause again become false and have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
- * Holds a LiveCharts chart's updater paused until half a second after the chart loads, when the
- * attached IsEnabled is true. Enabling pauses the updater and hooks Loaded, and Chart_Loaded
- * resumes the updater after the delay. Disabling unhooks Loaded and resumes at once. Attaching it
- * to anything other than a Chart throws.
+ * Holds a LiveCharts chart's updater paused until half a second after each load of the chart, when
+ * the attached IsEnabled is true. Enabling pauses the updater and hooks Loaded and Unloaded. The
+ * updater is paused again whenever the chart unloads, and resumes after the delay once it is loaded.
+ * Disabling unhooks both events, drops a waiting resume and resumes at once. Attaching it to
+ * anything other than a Chart throws.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,12 @@
         public static readonly DependencyProperty IsEnabledProperty =
             DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(FixChartBehavior),
                 new PropertyMetadata(false, IsEnabledProperty_Changed));
+
+        /// <summary>
+        /// Marks the resume a chart is currently waiting for. It is unset when none is waiting.
+        /// </summary>
+        private static readonly DependencyProperty PendingResumeProperty =
+            DependencyProperty.RegisterAttached("PendingResume", typeof(object), typeof(FixChartBehavior));
 
         public static void SetIsEnabled(Chart chart, bool value)
         {
@@ -39,13 +46,22 @@
                 // Reads the new value back from the chart rather than from e.NewValue.
                 if (GetIsEnabled(charts))
                 {
-                    // The chart is paused immediately and stays paused until Loaded fires.
+                    // The chart is paused immediately and stays paused until the delay after Loaded.
                     charts.UpdaterState = UpdaterState.Paused;
                     charts.Loaded += Chart_Loaded;
+                    charts.Unloaded += Chart_Unloaded;
+
+                    // Loaded has already been raised for this chart, so the delay starts here.
+                    if (charts.IsLoaded)
+                    {
+                        ResumeAfterDelay(charts);
+                    }
                 }
                 else
                 {
                     charts.Loaded -= Chart_Loaded;
+                    charts.Unloaded -= Chart_Unloaded;
+                    charts.ClearValue(PendingResumeProperty);
                     charts.UpdaterState = UpdaterState.Running;
                 }
             }
@@ -56,16 +72,37 @@
         }
 
         /// <summary>
-        /// This runs each time the chart raises Loaded. Each run resumes the updater after the
-        /// delay, but a reload does not pause it again.
+        /// This runs each time the chart raises Loaded, so every load gets the full pause.
         /// </summary>
-        private static async void Chart_Loaded(object sender, RoutedEventArgs e)
+        private static void Chart_Loaded(object sender, RoutedEventArgs e)
         {
             var chart = (Chart) sender;
-            // The await resumes on the dispatcher that raised Loaded, so UpdaterState is set on
-            // the UI thread.
+            chart.UpdaterState = UpdaterState.Paused;
+            ResumeAfterDelay(chart);
+        }
+
+        private static void Chart_Unloaded(object sender, RoutedEventArgs e)
+        {
+            var chart = (Chart) sender;
+            chart.ClearValue(PendingResumeProperty);
+            chart.UpdaterState = UpdaterState.Paused;
+        }
+
+        /// <summary>
+        /// Resumes the updater after the delay, unless a newer wait, an unload or disabling has
+        /// replaced or cleared this one in the meantime.
+        /// </summary>
+        private static async void ResumeAfterDelay(Chart chart)
+        {
+            var pending = new object();
+            chart.SetValue(PendingResumeProperty, pending);
+            // The await resumes on the calling dispatcher, so UpdaterState is set on the UI thread.
             await Task.Delay(TimeSpan.FromSeconds(0.5));
-            chart.UpdaterState = UpdaterState.Running;
+            if (ReferenceEquals(chart.GetValue(PendingResumeProperty), pending))
+            {
+                chart.ClearValue(PendingResumeProperty);
+                chart.UpdaterState = UpdaterState.Running;
+            }
         }
     }
 }
